PostResponse assumes that every successful reply is a JSON document wrapped inside a JSON string, and it strips quotes and backslashes from the body before parsing. When an endpoint answers with an ordinary JSON document, that damages the data: line breaks and backslashes inside values silently vanish, and a value containing an escaped quote makes parsing fail.

Callers need a way to say, per request, that the reply is already plain JSON, and then to get its values exactly as the server sent them. Calls that do not ask for this must behave just as they do today.

After a successful POST, the method reads the body, logs it, and then applies three text operations before Newtonsoft.Json sees it: it trims double quotes from both ends, removes every backslash followed by n, and removes every remaining backslash. That suits a server that serializes its result and then serializes the resulting text again, so that the document arrives as a quoted string. For such a body the trimming takes off the outer quotes and the replacements take off the inner escapes.

The trouble is that these operations run on every successful body, whatever its shape. In a plain JSON document the backslashes are not wrapping, they are part of how the values are written. Take the body {"text":"a\nb"}, where \n is the two-character escape. The trim does nothing because the body begins and ends with braces, then the pair is removed, and the caller gets ab instead of two lines. With {"path":"C:\\new"} the second backslash and the n go first, then the leftover backslash, and the caller gets C:ew. Neither case raises anything, which makes the loss hard to notice.

An escaped quote is worse in a different way. The body {"text":"say \"hi\""} turns into {"text":"say "hi""}, which is no longer valid JSON, so DeserializeObject throws. As the comment at the top of the method says, nothing there catches it, so the caller receives a parsing exception for a reply that was perfectly correct. A plain document without any backslash passes through untouched, so an endpoint of this kind can appear to work until a particular value turns up.

I considered detecting the shape from the first character: a body starting with a quote is wrapped, one starting with a brace is plain. It is tempting, but it changes the result for every existing caller whose endpoint returns plain JSON with backslashes in it, including any that have come to depend on line breaks being dropped. Parsing the wrapped form properly, by deserializing to a string first, has the same drawback, since values that lose their backslashes now would start keeping them. The caller knows what its endpoint returns, so I prefer to let it say so.

That leads to an optional boolean parameter, plainJson, at the end of PostResponse, with false as its default. Ordinary calls with a URL and a payload compile as they stand and take the same path. Compiled callers have to be rebuilt, and anything that converts the method to a two-argument delegate would need a small lambda; I expect neither to matter here, though it is worth checking the rest of the program for the second. A separate method would avoid both, but it would either repeat the request code or need a shared core for what is one decision about the body.

The three text operations move together into a private helper, UnwrapJsonString, in the same order. Order matters: if all backslashes went first, a \n pair would leave a stray n behind in the text. With the helper in place, PostResponse only decides whether to call it. The remark about backslashes inside real values moves along with the code it describes, and the comment at the head of the file gains a sentence on the two forms.

With plainJson set to true, the three bodies above reach DeserializeObject unchanged and give a line break between a and b, C:\new, and say "hi". If a caller sets it for an endpoint that really does wrap its document, the parser meets a string where an ordinary class T needs an object, and it throws. I think that is better than quietly guessing. Logging is the same in both modes, because the body is written out before any unwrapping.

Tests should pin both sides. By default, "{\"a\":1}" with its outer quotes must still produce an object whose a is 1, and {"text":"a\nb"} must still yield ab, so that the old behaviour is fixed on purpose. With the option on, the line break, the path and the escaped quotes should each come back intact. A plain {"a":1} should give the same result in either mode.

@@ -4,7 +4,9 @@
  * URLs that start with "https", each call first sets process-wide ServicePointManager options: TLS
  * 1.0 to 1.2, Expect100Continue, and a certificate callback that accepts only certificates without
  * policy errors. Each call creates and disposes its own HttpClient and blocks on the task results.
- * A non-success status is logged and gives null.
+ * A non-success status is logged and gives null. A POST body is expected to be a JSON document
+ * wrapped in a JSON string and is unwrapped before parsing, unless the caller states that the
+ * endpoint returns plain JSON.
  */
 using CSR.HttpClient;
 using CSR.Logs;
@@ -115,8 +117,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="url"></param>
         /// <param name="dicPsotData"></param>
-        /// <returns></returns>
-        public static T PostResponse<T>(string url, object dicPsotData) where T : class, new()
+        /// <param name="plainJson">
+        /// True when the server answers with a plain JSON document. The body is then parsed
+        /// unchanged, so quotes, line breaks and backslashes inside its values survive. False, the
+        /// default, expects the document to arrive wrapped in a JSON string and strips the
+        /// wrapping first.
+        /// </param>
+        /// <returns></returns>
+        public static T PostResponse<T>(string url, object dicPsotData, bool plainJson = false) where T : class, new()
         {
             // Unlike GetResponse, this method has no catch, so request and deserialization
             // exceptions reach the caller directly.
@@ -150,13 +158,12 @@
                 {
                     var response1 = response.Content.ReadAsStringAsync().Result;
                     LogUtils.Info("【qualetia Post】Respone :" + response1, true);
-                    // These steps unwrap a JSON document that the server returns as a JSON string.
-                    // For example, "{\"a\":1}" with its outer quotes loses them and every
-                    // backslash, becoming {"a":1}. Literal \n pairs are removed first, and
-                    // backslashes inside real values do not survive either.
-                    response1 = response1.Trim("\"".ToCharArray());
-                    response1 = response1.Replace("\\n", "");
-                    response1 = response1.Replace("\\", "");
+                    // Unwrapping would damage the escapes of a plain document, so it is skipped
+                    // when the caller says that the body is one.
+                    if (!plainJson)
+                    {
+                        response1 = UnwrapJsonString(response1);
+                    }
                     data = JsonConvert.DeserializeObject<T>(response1);
                 }
                 else
@@ -187,5 +194,22 @@
 
             return prestr;
         }
+
+        /// <summary>
+        /// Unwraps a JSON document that the server returns as a JSON string.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string UnwrapJsonString(string response)
+        {
+            // For example, "{\"a\":1}" with its outer quotes loses them and every backslash,
+            // becoming {"a":1}. Literal \n pairs are removed first, and backslashes inside real
+            // values do not survive either.
+            response = response.Trim("\"".ToCharArray());
+            response = response.Replace("\\n", "");
+            response = response.Replace("\\", "");
+
+            return response;
+        }
     }
 }
